When a web trigger's secrets are encrypted, the start of its command is not kept as written: it always comes back as a lowercase keyword and one space, and the options are assumed to begin at a fixed position. Extra blanks or different casing there should be respected, so that encrypting values changes nothing in the command's opening text. Commands written with the usual single space must give the same result as now.

The method hands the parser everything after a fixed count of characters, the length of `"webtrigger "`, which is 11. When at least one value has been replaced, it rebuilds the command from the literal `webtrigger ` plus the serialized config. Both lines assume that the opening text is exactly that literal. If nothing changed, the original string goes back as it is, so the same opening survives or gets rewritten depending only on whether a value needed encrypting. `TriggerHandler` assigns the result to `trigger.Path`, so the rewritten opening becomes the trigger's path.

Take `webtrigger   URL --var k=v`, with three spaces after the keyword. Today the slice starts at 11, so the parser receives two leading blanks before URL, and the rebuilt command opens with the keyword and a single space. With the start computed from the text, it is 13, the parser receives `URL --var k=v`, and the rebuilt command opens with the keyword and its three spaces. For `webtrigger URL --var k=v` the start is 11 both ways and the opening is identical, so the ordinary case does not move.

I want one position to drive both ends: the parser reads from it, and the text before it is copied to the output. Simply trimming the span given to the parser would tidy the input but still lose the author's spacing on the way out. Searching for the literal keyword would bring in a question of casing that `TriggerProcess.IsWebTrigger` has presumably already answered, so I prefer to skip optional blanks, then one word, then the blanks after it. That makes no second judgement about what counts as a web trigger. Copying the opening should be safe for whatever reads the path later, because commands that need no encryption already keep theirs as typed.

Leading blanks are the sharper edge. With two spaces before the keyword, position 11 falls on its final `r`, so the parser would be given `r URL --var k=v`; the computed start is 13, right at URL. Whether the web trigger check lets such a path through still has to be checked, and the same goes for a keyword in mixed case. If it does, both now come out with their opening intact; if it does not, they never get this far. A command that ends after the keyword gives a start equal to the string's length, which is still valid for `AsSpan` and `Substring`.

The part after the opening is still produced by the serializer, so spacing between later options may be normalised as it probably is today; I leave that alone, as well as returning the path untouched when parsing fails. A test should pin the single-space command to its present opening, the three-space command to its own spacing with the variable's value replaced, and, if the check accepts them, a mixed-case keyword and leading blanks kept exactly.

@@ -31,10 +31,11 @@
             && triggerPath.IndexOf("--var", StringComparison.Ordinal) < 0)
             return triggerPath;
 
-        // Parsing starts after the prefix; if parsing fails, the path is returned untouched rather
-        // than rejected.
+        // Parsing starts after the prefix, however it was spaced; if parsing fails, the path is
+        // returned untouched rather than rejected.
+        int configStart = FindConfigStart(triggerPath);
         if (!ParseWebTriggerConfig.TryParse(
-                triggerPath.AsSpan("webtrigger ".Length), out WebTriggerConfig webtriggerConfig))
+                triggerPath.AsSpan(configStart), out WebTriggerConfig webtriggerConfig))
             return triggerPath;
 
         byte[] encryptionKey = null;
@@ -69,7 +70,31 @@
         if (!changed)
             return triggerPath; // Nothing changed
 
-        return $"webtrigger {SerializeWebTriggerConfig.Serialize(webtriggerConfig)}";
+        // The text before the config is kept exactly as the caller wrote it.
+        string prefix = triggerPath.Substring(0, configStart);
+        return $"{prefix}{SerializeWebTriggerConfig.Serialize(webtriggerConfig)}";
+    }
+
+    /// <summary>
+    /// Returns the position right after the leading keyword and the blanks around it, which is the
+    /// length of the path when nothing follows the keyword.
+    /// </summary>
+    private static int FindConfigStart(string triggerPath)
+    {
+        int position = SkipBlanks(triggerPath, 0);
+
+        while (position < triggerPath.Length && !char.IsWhiteSpace(triggerPath[position]))
+            position++;
+
+        return SkipBlanks(triggerPath, position);
+    }
+
+    private static int SkipBlanks(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+            position++;
+
+        return position;
     }
 
     /// <summary>
